The phase rollback service can only do two things today: roll back the whole operation, or roll back the phase the script is currently in. A caller that needs to roll back a different phase of the same operation has no way to ask for it, because both phase identifiers always follow the script state. Let a caller name the phase to roll back by its ID and its typical-phase ID. A typical-phase ID of zero must be refused for such a request, since zero already means "no phase limit". Existing full and current-phase rollbacks must send exactly what they send now.

The service describes one server call, and each input parameter of that call is a property whose getter computes the value. What the caller can influence is small: the script state, the document and one boolean, fullRollback. That boolean feeds two getters. It decides whether the numeric flag is 1 or 0, and it decides whether the typical-phase ID goes out as 0 or as ScriptState.PHPV. The phase ID itself ignores the boolean and always comes from ScriptState.PHID.

So the service knows two cases, everything or the current phase. The server call looks more capable than that, because it takes a phase ID and a typical-phase ID as separate values next to the flag. The limitation sits on the client side: the getters offer no source for those values other than the script state. A caller that holds the identifiers of another phase has nowhere to put them.

The workaround the present code suggests is to hand over a script state that points at the other phase, since ScriptState is a settable property. I don't like that. The script state is probably shared with the running script, so moving its phase just to shape one request risks side effects, and building a substitute state means supplying the operation-level values again as well. The phase to roll back is an attribute of the request, so it belongs to the service.

I considered keeping the boolean and adding two nullable identifiers beside it. That gives combinations with no meaning, such as a full rollback that also names a phase, or a phase ID without its typical-phase ID, and every getter would have to decide which wins. One value with three states, RollbackScope, rules that out. It is private, so callers never handle it; they choose a scope by choosing a constructor.

The existing public constructor keeps its signature, including the parameter name fullRollback, so positional and named arguments both keep compiling. It maps true to WholeOperation and false to CurrentPhase. The new public constructor takes the script state, the document, a phase ID and a typical-phase ID. The two identifiers are plain decimal rather than nullable, because a selected phase with a missing ID is not a request I want to be expressible. A private constructor does the shared assignments of the script state, the document and the scope.

Overload resolution deserves a quick look. The two public constructors differ in their number of arguments, so they cannot be confused. The private one has three arguments like the boolean one, but its last parameter is a private enumeration, and a bool does not convert to that. Code outside the class can't reach it anyway.

Take a script state with PHID 501 and PHPV 12. With fullRollback false, the present getters give flag 0, phase 501 and typical phase 12. With true they give flag 1, phase 501 and typical phase 0. Under the new getters both sets come out identical, because CurrentPhase reads both identifiers from the state, while WholeOperation sends the flag 1 and the zero and still reads PHID from the state.

Now suppose the caller wants phase 498 with typical phase 9 while the script still stands at 501 and 12. Today there is no argument that produces this, and the closest call, a partial rollback, sends 501 and 12 and therefore targets the wrong phase. With the new constructor the flag is 0, the phase ID is 498 and the typical-phase ID is 9, and the script state is left as it was.

A full rollback sending the current phase ID looks slightly odd beside the zeroed typical-phase ID, and it is tempting to tidy it up. I leave it alone. The server receives that value now and may rely on it, and nothing in this need calls for a different one. A short comment in the phase ID getter records that this is deliberate.

Zero needs care. The present comment on the typical-phase getter says that zero is sent so that the server does not limit the rollback to one phase. If a caller asked for a selected phase and passed zero as its typical phase, the request would carry a partial flag together with the value that means no limit. I don't want to learn in production how the server resolves that, so the new constructor throws ArgumentOutOfRangeException. The value gets a name, AnyTypicalPhase, used both for the check and for the full rollback, so the two can't drift apart.

I don't apply the same check to the phase ID. Nothing here gives zero a special meaning for that parameter, and inventing a rule would be guesswork. The check also stays out of the current-phase path: if ScriptState.PHPV is zero or null there, it passes through as it does today, because existing callers must see no new exception.

The document is the other half of a phase request, since it is described as the document of the phase. When the caller picks another phase, the document has to be that phase's own, not the current one's. The service has no basis for checking the match, so I state it where it will be read: on the Document property and on the constructor parameter. The operation-level parameters keep coming from the script state in every scope, which means the selected phase must belong to the same operation; the class remarks and the constructor documentation say so.

Timing is worth preserving too. The getters read the script state when they are evaluated, not when the service is constructed, so a state replaced through the ScriptState property before the call still takes effect for full and current-phase rollbacks. The selected identifiers, by contrast, are fixed at construction and read-only, which is what a caller naming a specific phase expects. One thing still has to be checked against the server procedure: whether it accepts a partial rollback of a phase that is not the latest one, or returns an error for it. Either answer belongs to the server.

A test should pin the values for all three scopes against one script state such as 501 and 12: flag, phase ID and typical-phase ID for full, current and selected rollback. It should also change the script state after construction and confirm that the selected scope keeps 498 and 9 while the current scope follows the change. Last, it should confirm that a zero typical-phase ID is refused by the new constructor, and that a null PHPV in a current-phase rollback still comes out as null.

@@ -11,22 +11,96 @@
     /// <summary>
     /// Сервис отката фазы (приход с сервера)
     /// </summary>
+    /// <remarks>
+    /// Объем отката задается конструктором: вся операция, текущая фаза скрипта
+    /// либо фаза, указанная вызывающим кодом.
+    /// От объема зависят только флаг полного отката, ID фазы и ID типовой фазы,
+    /// параметры самой операции всегда берутся из состояния скрипта.
+    /// </remarks>
     [RServiceName("SOURCEDOC.OperSourceDoc_Remove", AutoAddErrorParam = false)]
     class RBackOffOperPhaseService : RExecServiceAdapter
     {
         /// <summary>
-        /// Флаг полного отката
-        /// </summary>
-        private bool fullRollback;
+        /// Значение ID типовой фазы, означающее отсутствие ограничения по фазе
+        /// </summary>
+        private const decimal AnyTypicalPhase = 0;
+
+        /// <summary>
+        /// Объем отката
+        /// </summary>
+        private readonly RollbackScope scope;
+
+        /// <summary>
+        /// ID указанной фазы операции (только для отката указанной фазы)
+        /// </summary>
+        private readonly decimal selectedPhaseId;
+
+        /// <summary>
+        /// ID указанной типовой фазы (только для отката указанной фазы)
+        /// </summary>
+        private readonly decimal selectedTypicalPhaseId;
+
+        /// <summary>
+        /// Возможные объемы отката
+        /// </summary>
+        private enum RollbackScope
+        {
+            /// <summary>
+            /// Текущая фаза скрипта
+            /// </summary>
+            CurrentPhase,
+
+            /// <summary>
+            /// Фаза, указанная вызывающим кодом
+            /// </summary>
+            SelectedPhase,
+
+            /// <summary>
+            /// Вся операция
+            /// </summary>
+            WholeOperation
+        }
 
         /// <summary>
         /// Конструктор 
         /// </summary>
+        /// <param name="scriptState">Состояние скрипта</param>
+        /// <param name="document">Документ фазы</param>
+        /// <param name="fullRollback">true - откат всей операции, false - откат текущей фазы скрипта</param>
         public RBackOffOperPhaseService(IScriptState scriptState, IOperationDocument document, bool fullRollback)
+            : this(scriptState, document, fullRollback ? RollbackScope.WholeOperation : RollbackScope.CurrentPhase)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор отката указанной фазы
+        /// </summary>
+        /// <param name="scriptState">Состояние скрипта операции, которой принадлежит фаза</param>
+        /// <param name="document">Документ указанной фазы</param>
+        /// <param name="phaseId">ID фазы операции</param>
+        /// <param name="typicalPhaseId">ID типовой фазы, не равный нулю</param>
+        public RBackOffOperPhaseService(IScriptState scriptState, IOperationDocument document, decimal phaseId, decimal typicalPhaseId)
+            : this(scriptState, document, RollbackScope.SelectedPhase)
+        {
+            // Zero lifts the phase limit on the server, which contradicts a request for one
+            // particular phase.
+            if (typicalPhaseId == AnyTypicalPhase)
+            {
+                throw new ArgumentOutOfRangeException("typicalPhaseId", "ID типовой фазы не может быть равен нулю.");
+            }
+
+            this.selectedPhaseId = phaseId;
+            this.selectedTypicalPhaseId = typicalPhaseId;
+        }
+
+        /// <summary>
+        /// Общий конструктор
+        /// </summary>
+        private RBackOffOperPhaseService(IScriptState scriptState, IOperationDocument document, RollbackScope scope)
         {
             this.ScriptState = scriptState;
-            this.fullRollback = fullRollback;
             this.Document = document;
+            this.scope = scope;
         }
 
         /// <summary>
@@ -36,7 +110,8 @@
         public IScriptState ScriptState { get; set; }
 
         /// <summary>
-        /// Документ фазы
+        /// Документ фазы.
+        /// При откате указанной фазы - документ именно этой фазы, а не текущей
         /// </summary>
         [RNonServiceProperty]
         public QUARATOR.Business.BankOperation.IOperationDocument Document { get; set; }
@@ -51,7 +126,8 @@
             {
                 // The server expects a numeric flag, 1 for a full rollback and 0 for a partial
                 // one.
-                return this.fullRollback ? 1 : 0;
+                // Both the current and a selected phase count as partial.
+                return this.scope == RollbackScope.WholeOperation ? 1 : 0;
             }
         }
 
@@ -91,6 +167,13 @@
         {
             get
             {
+                // Only a selected phase replaces the script's own one. A full rollback
+                // deliberately keeps sending the current phase ID.
+                if (this.scope == RollbackScope.SelectedPhase)
+                {
+                    return this.selectedPhaseId;
+                }
+
                 return this.ScriptState.PHID;
             }
         }
@@ -104,9 +187,19 @@
         {
             get
             {
-                // On a full rollback the typical-phase ID is sent as 0 instead of the current
-                // phase, so the server does not limit the rollback to one phase.
-                return this.fullRollback ? 0 : this.ScriptState.PHPV;
+                switch (this.scope)
+                {
+                    case RollbackScope.WholeOperation:
+                        // On a full rollback the typical-phase ID is sent as 0 instead of the
+                        // current phase, so the server does not limit the rollback to one phase.
+                        return AnyTypicalPhase;
+
+                    case RollbackScope.SelectedPhase:
+                        return this.selectedTypicalPhaseId;
+
+                    default:
+                        return this.ScriptState.PHPV;
+                }
             }
         }
 
